A contour merge, stamp or opening closure runs in a separate worker process and can take up to 15 seconds before it is stopped. Callers have no way to stop it earlier: if the user closes the window, undoes, or starts another operation, the worker keeps running and the caller must wait for the deadline. The three calculation entry points should accept an optional cancellation request. Cancelling should end the worker promptly and report a distinct cancellation instead of a timeout, without writing a failure log. Existing calls without a cancellation request must behave exactly as before.

Today `Calculate` builds a temporary directory and serialises the request to it. It starts the executable again with the worker flag, then waits for it under a `CancellationTokenSource` created with a fixed 15-second timeout. The same `deadline.Token` guards the input write, the `WaitForExitAsync` call and the output read. When that token fires during the wait, the inner catch kills the process tree and rethrows. The outer `catch (OperationCanceledException)` then logs and converts it into an `InvalidOperationException` with the "nach 15 Sekunden beendet" text. The timer is the only thing that can ever cancel the calculation.

The public entry points `CalculateMerge`, `CalculateStamp` and `CalculateOpening` take geometry and numeric parameters only. A caller in the editing window or the photo rectification window that no longer wants the result therefore has no way to say so. It can ignore the task, but the worker process keeps burning a core for up to 15 seconds. Its exception still surfaces later, and `Log` still overwrites the diagnostic file with a timeout or failure message. That gap is what I want to close. The worker process design was chosen precisely so it can be stopped from outside, yet only the timer stops it.

I am adding a trailing `CancellationToken cancellation = default` parameter to the three entry points and passing it down to `Calculate`. Making it optional and last keeps every existing call compiling with the same meaning. That covers `CalculateMerge(sources, 2, 0.025)` and the stamp call that passes `2 / photo.MmPerPixel` and further arguments. `CalculateOpening` already ends with the optional `convex`, so the token goes after it.

Inside `Calculate`, the obvious alternative is a second `await` that races the caller's token against `WaitForExitAsync`. That would duplicate the kill logic and leave the file reads unguarded. Instead I build the deadline source with `CancellationTokenSource.CreateLinkedTokenSource(cancellation)` and then call `CancelAfter(TimeSpan.FromSeconds(15))`. Every place that already observes `deadline.Token` now also observes the caller's token. The existing kill-and-rethrow block needs no structural change; only its comment, which speaks of timeout alone, must now mention cancellation. For the default token, `CancellationToken.None`, the linked source behaves exactly like the old timed source, so the timeout path stays as it is.

The interesting part is telling the two causes apart once the `OperationCanceledException` arrives at the outer handlers. I put a filtered handler first, `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, ahead of the unfiltered one. It throws a fresh `OperationCanceledException` that carries the caller's token and a German message in the same style as the crash message. It does not call `Log`, because a user changing their mind is not a failure worth overwriting the diagnostic file for.

The unfiltered handler that follows keeps producing the 15-second `InvalidOperationException`. Since C# evaluates catch clauses in order and an exception thrown inside one catch block is not caught by its siblings, the general `when (error is not OutOfMemoryException)` handler never sees either cancellation.

I also considered rethrowing the original exception with `throw;` in the cancellation handler. That would surface a `TaskCanceledException` from `WaitForExitAsync`, or whatever the file APIs throw. Its message would be English framework text and its token would be the linked one, not the caller's. Throwing a new exception with the caller's token lets callers match on `error.CancellationToken == token` if they want to. The message sits in a private constant because it is used at two points.

The second use is an early check at the top of `Calculate`. If the token is already cancelled when the call arrives, I throw before `Directory.CreateDirectory`, so no temporary directory is created and no process is spawned. Without that check, the linked token would make `WriteAllTextAsync` throw immediately, which is also correct. However, the empty directory would then go through the cleanup in `finally` for nothing. `File.Delete` on a missing file does not throw, so that path would have been harmless, just wasteful.

`CalculateOpening` has an extra wrinkle. It counts knots on the thread pool via `Task.Run` before it calls `Calculate`. I pass the token to `Task.Run` as well, so a cancellation requested before the pool picks up the work ends it as a cancelled task. The counting itself is bounded by `Take(20_001)` and is short, so I do not thread the token into the lambda. Its existing comment about not blocking the UI thread or spawning a process stays true.

There is a race at the deadline. If the caller cancels at nearly the same instant the 15 seconds expire, both sources end up cancelled. The filter checks the caller's token, so the caller's request wins. That is the right answer: the caller no longer cares about the result, and a timeout message would be misleading. In the other race, the worker finishes and writes its output just before the caller cancels. `ReadAllTextAsync` with the linked token may still throw, and the caller gets a cancellation instead of a result it no longer wants. That is acceptable.

After a cancellation-triggered `Kill(true)`, the process may still hold `output.json` for a moment. The cleanup in `finally` then fails with an `IOException`, which is only traced. This is the same situation the timeout path already has, so I do not add a wait after the kill.

Take a concrete case: a merge of two outlines whose worker would run for twelve seconds. Under the present code, a caller that abandons the result after three seconds still gets the worker running to twelve seconds. It then receives the normal result, or an `ArgumentException` if the merge fails. Under the new code, a token cancelled at three seconds makes `WaitForExitAsync` throw at once and the tree is killed. The caller receives an `OperationCanceledException` with the "abgebrochen" text and the stamp error log stays untouched. For the existing calls that pass no token, a worker exceeding 15 seconds still yields the `InvalidOperationException` saying "nach 15 Sekunden beendet", logged as before.

Nothing in the worker side (`Run`) changes. The request and response records and the on-disk JSON format stay the same, because cancellation is entirely a concern of the parent process killing its child.

A test should pin down several behaviours. First, an already-cancelled token throws `OperationCanceledException` without creating a temporary directory. Second, cancelling during a long stamp calculation ends the worker process, raises `OperationCanceledException` carrying the caller's token, and leaves the stamp error log unchanged. Third, a call without a token still gets the timeout `InvalidOperationException` and message. Finally, a normal merge with a live but never-cancelled token returns the same shape and junction count as without one.

@@ -19,6 +19,11 @@
     /// the response.
     /// </summary>
     private const long MaximumBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// Reported when the caller cancels a running calculation, as opposed to the 15-second
+    /// deadline.
+    /// </summary>
+    private const string CancelledMessage = "Konturberechnung abgebrochen. Die Ausgangsobjekte bleiben erhalten.";
     internal static bool IsWorker(string[] args) => args.Length > 0 && args[0] == Argument;
 
     internal static int Run(string[] args)
@@ -126,28 +131,35 @@
         return 0;
     }
 
+    // All three entry points accept an optional cancellation token. Cancelling it kills the
+    // worker and raises an OperationCanceledException carrying that token; without a token only
+    // the 15-second deadline applies.
     internal static async Task<(PathGeometry Shape, int Junctions)> CalculateMerge(
-        IReadOnlyList<Geometry> outlines, double radius, double tolerance)
-    {
-        StampResult result = await Calculate(new Request(Snapshot(outlines), radius, tolerance));
+        IReadOnlyList<Geometry> outlines, double radius, double tolerance, CancellationToken cancellation = default)
+    {
+        StampResult result = await Calculate(new Request(Snapshot(outlines), radius, tolerance), cancellation);
         return (result.Shape, result.Junctions);
     }
 
     internal static Task<StampResult> CalculateStamp(
-        IReadOnlyList<Geometry> targets, Geometry stamp, double radius, double tolerance) =>
-        Calculate(new Request(Snapshot([stamp, .. targets]), radius, tolerance, true));
+        IReadOnlyList<Geometry> targets, Geometry stamp, double radius, double tolerance,
+        CancellationToken cancellation = default) =>
+        Calculate(new Request(Snapshot([stamp, .. targets]), radius, tolerance, true), cancellation);
 
     internal static async Task<ManualOpeningClosure.Result> CalculateOpening(
-        Geometry outline, Point first, Point last, double tolerance, double mmPerUnit, bool convex = false)
+        Geometry outline, Point first, Point last, double tolerance, double mmPerUnit, bool convex = false,
+        CancellationToken cancellation = default)
     {
         // Knot counting runs on the thread pool before the worker starts, so a contour that is too
-        // complex fails without blocking the UI thread or spawning a process.
+        // complex fails without blocking the UI thread or spawning a process. A cancellation
+        // requested before the pool picks up the work ends it as a cancelled task.
         StampResult result = await Calculate(new Request(await Task.Run(() =>
         {
             if (PhotoContourNodes.Knots(outline).Take(20_001).Count() > 20_000)
                 throw new ArgumentException("Die Kontur ist für die interaktive Öffnungsschließung zu aufwendig. Näher an der Kehle liegende Punkte wählen.");
             return Snapshot([outline]);
-        }), 0, tolerance, false, new OpeningInput(first.X, first.Y, last.X, last.Y, mmPerUnit, convex)));
+        }, cancellation), 0, tolerance, false, new OpeningInput(first.X, first.Y, last.X, last.Y, mmPerUnit, convex)),
+            cancellation);
         return new(result.Shape, result.MinimumRadius);
     }
 
@@ -159,12 +171,18 @@
         return new GeometryInput(copy.ToString(CultureInfo.InvariantCulture), Values(copy.Transform?.Value ?? Matrix.Identity));
     }).ToArray();
 
-    private static async Task<StampResult> Calculate(Request request)
-    {
+    private static async Task<StampResult> Calculate(Request request, CancellationToken cancellation)
+    {
+        // A caller that has already given up gets neither a temporary directory nor a worker.
+        if (cancellation.IsCancellationRequested)
+            throw new OperationCanceledException(CancelledMessage, cancellation);
         string directory = Path.Combine(Path.GetTempPath(), "BoardIt-ContourMerge-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         string input = Path.Combine(directory, "input.json"), output = Path.Combine(directory, "output.json");
-        using CancellationTokenSource deadline = new(TimeSpan.FromSeconds(15));
+        // The deadline is linked to the caller's token, so either the 15-second limit or an
+        // explicit cancellation ends every wait below and, through it, the worker.
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(TimeSpan.FromSeconds(15));
         try
         {
             await File.WriteAllTextAsync(input, JsonSerializer.Serialize(request), deadline.Token);
@@ -190,9 +208,9 @@
             try { await process.WaitForExitAsync(deadline.Token); }
             catch (OperationCanceledException)
             {
-                // The whole process tree is killed on timeout. An InvalidOperationException here
-                // means the process was already gone. The rethrow then reaches the timeout handler
-                // below.
+                // The whole process tree is killed on timeout or when the caller cancels. An
+                // InvalidOperationException here means the process was already gone. The rethrow
+                // then reaches the cancellation and timeout handlers below.
                 try { if (!process.HasExited) process.Kill(true); }
                 catch (InvalidOperationException) { }
                 throw;
@@ -212,6 +230,13 @@
             shape.Freeze();
             return new(shape, response.Junctions, response.MinimumRadius, response.Target);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is no failure, so it is not logged and stays
+            // an OperationCanceledException with the caller's token. If the deadline expired at
+            // the same moment, the caller's request wins.
+            throw new OperationCanceledException(CancelledMessage, cancellation);
+        }
         catch (OperationCanceledException)
         {
             await Log("Konturberechnung nach 15 Sekunden beendet.");
